Loading a serialized VerificationWaitException fails outright when the data has no entry for the wait result, even if the verification outcome and value store are there. The reader then gets a SerializationException about a missing member in place of the verification failure that was recorded. Such data should load: the exception comes back with what the base class restores, and WaitResult is null. An entry that is present but cannot be read as a wait result must still fail. What gets written must not change, so existing stored data and existing readers keep working.

VerificationWaitException carries three things through serialization: the two values the base class handles, and the complete wait result under its own name. The deserializing constructor lets the base constructor run first, and its comment says that the result and value store are restored by then. Only after that does it ask for the wait result, so by the time anything goes wrong here the essential part of the failure has already been recovered.

The cause of the problem is the plain call to info.GetValue with the name VerificationWaitResult. That method has no notion of an optional entry: if the name is unknown, it throws a SerializationException. Because this happens inside a constructor, the whole object is lost, including the outcome the base has just read. Whoever loads the data sees a complaint about a member name and learns nothing about which verification failed.

Take data that holds the base entries but nothing called VerificationWaitResult. Under the present constructor, GetValue throws and no exception object exists. Under the new one, the search over the entries finds no match, null goes into the data provider, and the caller receives a VerificationWaitException whose base part is intact. The wait result is supplementary detail, so its absence should not cost the reader the rest.

Now take data where the entry is there but holds null. Today GetValue returns null for it and the constructor stores null under the key. After the change the entry is found, GetValue is called as before, and null is stored again. This settles what to do for the missing case too: I store null explicitly rather than leaving the key unset, so both kinds of data end in the same state and I need not depend on how the data provider treats a key that was never set.

The obvious alternative is to catch SerializationException around GetValue and fall back to null. I don't want that, because the same exception type can also mean that something is wrong with an entry that does exist, and a catch would turn that damage into a quiet null. Looking for the name first keeps the two situations apart. SerializationInfo offers no public lookup that reports absence without throwing, but it can be enumerated, and each SerializationEntry exposes its Name, which is all I need.

Once the entry is found, I still read it through info.GetValue with typeof(VerificationWaitResult) instead of taking the entry's Value directly. GetValue checks the stored type against the requested one and runs the formatter's converter if they differ. Taking the raw value would skip that step and could put an object of the wrong type into the data provider, to surface only later when somebody reads WaitResult. For present entries the outcome therefore stays what it is today, failures included. The helper returns object for the same reason: the constructor stores whatever GetValue hands back, just as it does now.

On the writing side I considered leaving the entry out when there is no wait result, which would mirror the new tolerance. That would be a mistake. An older reader still insists on the name and would start failing on data that it can load today. GetObjectData therefore keeps adding the entry unconditionally, after the base entries and under the same name, and the comment there should say why. The existing comment speaks of values that the deserializing constructors expect; since one of them becomes optional, that wording needs to change as well.

The lookup adds one more spot where the name has to match exactly what was written, and a mismatch would no longer be loud. If the search used a slightly different string from the writer, every load would silently produce a null wait result. That is a worse failure than the one I am fixing, so the name should come from one place. DataKeys.VerificationWaitResult already exists with the right value and is already used to read the XML node, while the constructors, GetObjectData, the property and the data-provider assignment in LoadFrom repeat the literal. Pointing them all at the constant closes that gap without altering the string itself.

The comparison is ordinal and case-sensitive, which matches how SerializationInfo treats member names. An entry called verificationwaitresult counts as absent; today it makes GetValue throw, and afterwards it leads to a null wait result. Nothing in this class writes such a name, so I see no reason to be more lenient. The cost of walking the entries is negligible, since an exception holds only a handful of them.

Consumers need to be told about the null. WaitResult could already be null when the stored entry was null, but its documentation says nothing about it, and the case becomes more likely to be met now that incomplete data loads. The property remarks and the constructor documentation should both mention it. Exceptions raised live are unaffected: the execution engine throws this type with a host state and a wait result, and that constructor still stores the wait result whole under the same key.

I am leaving the behaviour of LoadFrom alone. It asks the store node for the value through store.GetValue, and whether that call tolerates a missing node is decided by the node class, which still has to be checked. The same goes for missing base entries: the base constructor runs before any of this code, and whatever it demands it will keep demanding. The relief here covers the one entry this class owns.

A test should serialize an exception that has a wait result, copy every entry except VerificationWaitResult into a fresh SerializationInfo, and construct from that. It should assert that no exception is thrown, that WaitResult is null and that the base's Result matches the original. A second case should keep the entry and check that the wait result comes back. A third should put an unrelated object under the name and check that construction still fails, since that is the behaviour a catch-all would have destroyed. Finally, a check that GetObjectData emits the entry under its present name would protect the stored form.

@@ -3,7 +3,8 @@
  * wait result. The constructor hands the wait result's verification outcome and value store to the
  * base, so Result, ValueStore and the message all come from that outcome. The wait result itself
  * is kept under a third data-provider key. Each persistence path runs the base step first and then
- * handles that extra key. As in the base, saving to XML throws.
+ * handles that extra key. Serialized data without an entry for it still loads: the base restores the
+ * verification outcome and value store, and WaitResult is null. As in the base, saving to XML throws.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,6 +29,10 @@
         /// </summary>
         private static class DataKeys
         {
+            /// <summary>
+            /// Names the wait result in the data provider, in SerializationInfo and in XML.
+            /// Stored data relies on this value.
+            /// </summary>
             public const string VerificationWaitResult = "VerificationWaitResult";
         }
         #endregion
@@ -42,15 +47,22 @@
             : base(hostState, waitResult.VerificationOutcome, waitResult.ValueStore)
         {
             // Stored whole, in addition to the two values the base already keeps.
-            DataProvider["VerificationWaitResult"] = waitResult;
+            DataProvider[DataKeys.VerificationWaitResult] = waitResult;
         }
 
+        /// <summary>
+        /// Restores the exception from serialized data. The entry for the wait result is optional;
+        /// without it the exception still loads and <see cref="WaitResult"/> is null.
+        /// </summary>
+        /// <param name="info">Serialized data to read from.</param>
+        /// <param name="context">Context of the serialized data.</param>
         public VerificationWaitException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
             // The base constructor has already restored the result and value store, so only the
-            // extra key is read here.
-            DataProvider["VerificationWaitResult"] = info.GetValue("VerificationWaitResult", typeof(VerificationWaitResult));
+            // extra key is read here. If its entry is absent, null is stored, just as for an entry
+            // that holds null.
+            DataProvider[DataKeys.VerificationWaitResult] = ReadWaitResult(info);
         }
 
         #endregion
@@ -61,8 +73,30 @@
         {
             base.GetObjectData(info, context);
             // Base entries are written first, so one SerializationInfo holds all three values the
-            // deserializing constructors expect.
-            info.AddValue("VerificationWaitResult", WaitResult);
+            // deserializing constructors read. The wait result is written even when it is null, so
+            // that readers which require the entry keep finding it.
+            info.AddValue(DataKeys.VerificationWaitResult, WaitResult);
+        }
+
+        /// <summary>
+        /// Reads the wait result from serialized data.
+        /// </summary>
+        /// <param name="info">Serialized data to read from.</param>
+        /// <returns>The stored wait result, or null if the data has no entry for it.</returns>
+        private static object ReadWaitResult(SerializationInfo info)
+        {
+            // GetValue throws for an unknown name, so the entry is looked up by name first. Catching
+            // that exception instead would also hide an entry that exists but cannot be read.
+            foreach (SerializationEntry entry in info)
+            {
+                if (string.Equals(entry.Name, DataKeys.VerificationWaitResult, StringComparison.Ordinal))
+                {
+                    // GetValue rather than entry.Value, to keep its type check and conversion.
+                    return info.GetValue(DataKeys.VerificationWaitResult, typeof(VerificationWaitResult));
+                }
+            }
+
+            return null;
         }
 
         #endregion
@@ -72,9 +106,13 @@
         /// <summary>
         /// Result associated with this Exception
         /// </summary>
+        /// <remarks>
+        /// Null when the exception was deserialized from data that holds no wait result. What the
+        /// base class restored is still available then.
+        /// </remarks>
         public VerificationWaitResult WaitResult
         {
-            get { return DataProvider.Get<VerificationWaitResult>("VerificationWaitResult"); }
+            get { return DataProvider.Get<VerificationWaitResult>(DataKeys.VerificationWaitResult); }
         }
 
         #endregion
@@ -101,7 +139,7 @@
             base.LoadFrom(store);
             // Same key string as the constructor and GetObjectData, so XML-loaded instances expose
             // WaitResult too.
-            DataProvider["VerificationWaitResult"] =
+            DataProvider[DataKeys.VerificationWaitResult] =
                     store.GetValue<VerificationWaitResult>(DataKeys.VerificationWaitResult);
         }
         #endregion
